Every single-tap swing key uses the same fixed timing: it appears 0.6 s before its judge time, accepts a press from 0.35 s early, and counts as a miss past 0.2 s late. A fast song or harder chart cannot tighten or stretch this for its keys. Let callers set the three times per key, in seconds, through `SetTiming(approachTime, earlyWindow, lateWindow)`. Out-of-range values should be brought to something usable, and a key must never be pressable before its approach time begins. Keys whose timing nobody sets must behave exactly as they do now.

The timing of this key is written as bare numbers in the places that use it. CallEnterCmd compares dtJudge with -0.35f to decide whether a press is too early, then with 0.2f to tell a miss from a click. OnAnim repeats 0.2f to drop a late key, and again in the visibility test beside a local perdict_time of 0.6f. Nothing lets a chart ask for a different pace, so a key in a slow song and one in a fast song are on screen equally long and are judged equally strictly.

What I need is three values held by each key: how long it is shown before the judge time, how early a press may come, and how late it may come. I keep the current numbers as named defaults and initialise the fields from them. A key that nobody configures therefore runs the same comparisons against the same float values, with the same strict or inclusive operators. The log texts stay as they are, too.

I prefer one method taking all three times to three separate setters, because the values depend on each other. A press should not count before the key's approach has begun, so the early window has to be limited by the approach time. With independent setters the outcome would depend on the order of the calls, or every setter would have to correct the others. Static values would be simpler still, but they would change every key on the floor at once, and the point is to vary individual keys.

Some inputs need care. The approach time is a divisor when the key's progress is computed, so zero or a negative number cannot be let through; I raise anything below 0.05 s to that minimum. The early window is clamped between zero and the approach time actually stored, not the one passed in. The late window has a floor of zero. I correct the values instead of rejecting them, since a poorly tuned chart entry should still produce a playable key.

Take a call with 0.3, 0.35 and 0.1. The key stores an approach time of 0.3, an early window cut down to 0.3, and a late window of 0.1. A press 0.32 s before the judge time passes the -0.35f test today and removes the key as a click; with this timing it is ignored and the key stays. At 0.15 s late, a press today is still a click, because 0.15 is not above 0.2f; under the new timing it is past the window, and both the press check and OnAnim treat it as a miss.

Visibility has to follow the same values. At 0.5 s before the judge time, the present condition shows the key because -0.6 is not greater than -0.5. With an approach time of 0.3 the key stays hidden there and appears at 0.3 s. The late bound in that condition must use the same field as the removal check; otherwise a late window longer than 0.2 s would leave a key that can still be pressed but has already vanished. The comments that quote the fixed numbers also need rewording, or they would be wrong for any configured key.

Two matters lie outside this class. The times are best set before the key starts animating, since a change halfway through would make it jump along its path. A long approach time also helps only if OnAnim is already being called that early, which probably depends on how the movie clip is laid out and still has to be checked. If key objects are reused, the values persist until the next call, so I say that in the comment on the method.

Tests should first pin the defaults: presses just inside and outside 0.35 s early, a press at exactly 0.2 s late, which is still a click, and the key being shown from 0.6 s before. Then they should repeat those boundaries with custom times, and cover a zero approach time, an early window longer than the approach time, and a negative late window.

@@ -2,8 +2,9 @@
  * Implements a single-tap swing key that moves from its group's begin position towards its end
  * position. It is removed when it is pressed close to its judge time or once it is too late.
  * CallEnterCmd reacts only to the first frame of a press. OnAnim hides the UI outside a window
- * around the judge time, grows and moves it inside that window, and drops the key once it is more
- * than 0.2 s late. Every removal goes through PopFromGroup, which also returns the UI to the pool.
+ * around the judge time, grows and moves it inside that window, and drops the key once it is later
+ * than its late window allows. Every removal goes through PopFromGroup, which also returns the UI
+ * to the pool. SetTiming changes the approach time and the press windows of a single key.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
 namespace ZaldaDor.DanceMode {
     public class CBeatKeySwingSimple : IBeatKeySwingBase {
 
+        // Timing in seconds of a key that was never given its own.
+        private const float DEFAULT_APPROACH_TIME = 0.6f;
+        private const float DEFAULT_EARLY_WINDOW = 0.35f;
+        private const float DEFAULT_LATE_WINDOW = 0.2f;
+        // OnAnim divides by the approach time, so it must stay above zero.
+        private const float MIN_APPROACH_TIME = 0.05f;
+
+        private float m_approachTime = DEFAULT_APPROACH_TIME;
+        private float m_earlyWindow = DEFAULT_EARLY_WINDOW;
+        private float m_lateWindow = DEFAULT_LATE_WINDOW;
+
+        // Sets the timing of this key, in seconds. Call it before the key starts to animate; the
+        // values stay until the next call.
+        // approachTime: how long before the judge time the key appears.
+        // earlyWindow:  how early a press may come, never more than the approach time.
+        // lateWindow:   how late a press may come before the key is missed.
+        public void SetTiming(float approachTime, float earlyWindow, float lateWindow) {
+            m_approachTime = Mathf.Max(MIN_APPROACH_TIME, approachTime);
+            m_earlyWindow = Mathf.Clamp(earlyWindow, 0f, m_approachTime);
+            m_lateWindow = Mathf.Max(0f, lateWindow);
+        }
+
         public override enumSwingType GetSwingType() {
             return enumSwingType.SWING_SIMPLE;
         }
@@ -23,13 +46,13 @@
                 return;
             }
 
-            // dtJudge is negative before the judge time. A press more than 0.35 s early is ignored
-            // and the key stays in its group. Any later press removes the key, and it is logged as
-            // a miss when it is more than 0.2 s late.
+            // dtJudge is negative before the judge time. A press earlier than the early window is
+            // ignored and the key stays in its group. Any later press removes the key, and it is
+            // logged as a miss when it comes after the late window.
             float dtJudge = Tell() - GetJudgeTime();
             // 提前判定
-            if (-0.35f <= dtJudge) {
-                if (dtJudge > 0.2f) {
+            if (-m_earlyWindow <= dtJudge) {
+                if (dtJudge > m_lateWindow) {
                     Debug.Log("[MISS] : " + m_debugIndex);
                 }else{
                     Debug.Log("[CLK] : " + m_debugIndex);
@@ -45,7 +68,7 @@
 
             // 延迟判定
             float dtJudge = Tell() - GetJudgeTime();
-            if (dtJudge > 0.2f) {
+            if (dtJudge > m_lateWindow) {
                 Debug.Log("[MISS] : " + m_debugIndex);
                 PopFromGroup(this.m_firstGroup);
                 return;
@@ -53,10 +76,10 @@
 
             // 表现时间
             if (null != m_ptrUI.m_transform) {
-                float perdict_time = 0.6f;
-                // The UI is visible only while dtJudge is at least -0.6 and below 0.2, that is,
-                // from 0.6 s before the judge time until 0.2 s after it.
-                if (-perdict_time > dtJudge || 0.2f <= dtJudge ) {
+                float perdict_time = m_approachTime;
+                // The UI is visible only from the approach time before the judge time until the
+                // late window after it ends.
+                if (-perdict_time > dtJudge || m_lateWindow <= dtJudge ) {
                     CMiscHelp.SetActive(m_ptrUI.m_transform, false);
                     return;
                 }
